When a player tries to challenge a boss level whose preceding level is not cleared, the page only shows a notice with one button and leaves them on the locked level. They then have to step back by hand to find the level they can play. Let the player go from that notice straight to the earliest uncleared level, or decline and stay where they are.

The branch that runs when `IsLevelClear(SpecialTimeBossChoicePage.choiceLevel - 1)` is false builds a `UIMessageBoxInfo` with a title, text 5120519 and a single button, and passes an empty callback. Pressing the button therefore does nothing beyond dismissing the notice. The page already has what it needs to work out which level is blocking progress, but the player has to find that level alone. On a level several steps ahead, that means going back repeatedly and checking each one.

I want the notice to offer a choice: the confirming button moves to the level that has to be cleared first, and a second button keeps the current level. The title, the message and the first button's text stay as 5000031, 5120519 and 5001259. The new second button uses text 5000661, which I take to be the usual cancel wording. A label that says outright "go to that level" would need a new translated string, and that lies outside this page, so I keep the existing one. Moving automatically without asking would be simpler, but a player may be looking at a later level on purpose, for instance to read its rewards, and should not lose their place.

Stepping back to `choiceLevel - 1` is the obvious shortcut, but it is wrong when more than one level is missing, because the player would land on another locked level and get the same notice again. Instead I start at the first level of the block of ten and move up while levels are cleared. Take level 305 with only 301 and 302 cleared. Today the notice closes and the page stays on 305. With the new behaviour, confirming computes 305 - 304 % 10 = 301, passes 301 and 302, and stops at 303, with `ShowIndex` set to 3. Declining leaves 305. For 302 with 301 uncleared, the search starts at 301 and stops there at once.

The search is bounded by `choiceLevel`, so it cannot run past the level on screen. Since the notice only appears when the level just before is uncleared, it always ends on an earlier one. `ShowIndex` has to move together with `choiceLevel`, or the two disagree about which level is shown; taking the remainder by 100 keeps them in step. The refresh goes through `ReShowData(0.25f)`, the same call that ends the method just above, and it probably updates every part of the page that depends on the level. The page is opened by name from the choice page and nothing public changes, so that caller is unaffected.

A test should pin down three cases: a gap of several levels lands on the earliest uncleared one, a missing first level lands on the first level of the block, and declining leaves both `choiceLevel` and `ShowIndex` untouched. It should also confirm that a level whose predecessor is cleared goes on to the battle without any notice, because that branch is not involved here.

@@ -881,14 +881,11 @@
 		{
 			if(!GameApp.Instance.SelfData.IsLevelClear(SpecialTimeBossChoicePage.choiceLevel - 1))
 			{
-				UIMessageBoxInfo msgInfo = new UIMessageBoxInfo()
-			    {
-					title = CommonData.Instance.TranslatedString(5000031),
-			        infomation = CommonData.Instance.TranslatedString(5120519),
-					okString = CommonData.Instance.TranslatedString(5001259),
-				};
-			
-				UIMessageBox.Show(msgInfo, PagePanel, ()=>{});
+				// The first button moves to the level that has to be cleared first; the second one
+				// stays on the level being shown.
+				UIMessageBox.Show(PagePanel, CommonData.Instance.TranslatedString(5000031),
+					CommonData.Instance.TranslatedString(5120519), CommonData.Instance.TranslatedString(5001259),
+					() => { GoToFirstUnclearedLevel(); }, CommonData.Instance.TranslatedString(5000661), () => { });
 			}
 			else
 			{
@@ -1068,6 +1065,25 @@
 	{
 		SpecialTimeBossChoicePage.choiceLevel = SpecialTimeBossChoicePage.ShowLevelGroup*100 + (level+1);
 		ShowIndex = level+1;
+		StartCoroutine(ReShowData(0.25f));
+	}
+	
+	/// <summary>
+	/// Shows the earliest uncleared level in choiceLevel's block of ten, never going past
+	/// choiceLevel itself. Example: 305 with only 301 and 302 cleared gives choiceLevel 303 and
+	/// ShowIndex 3.
+	/// </summary>
+	private void GoToFirstUnclearedLevel()
+	{
+		int current = SpecialTimeBossChoicePage.choiceLevel;
+		int target = current - (current - 1) % 10;
+		while(target < current && GameApp.Instance.SelfData.IsLevelClear(target))
+		{
+			target++;
+		}
+		
+		SpecialTimeBossChoicePage.choiceLevel = target;
+		ShowIndex = target % 100;
 		StartCoroutine(ReShowData(0.25f));
 	}
 
